The communication settings dialog is only tested along its happy path: choose TCP, press OK, restart, and see the stored values again. Two things a user relies on are never checked. Backing out of the dialog must leave both the running settings and the saved Config as they were. Reopening the dialog must show what was stored rather than its defaults. The exit test checks that the window size comes back after a restart, but it checks the window position only in Config. Extend the start tests to cover these cases so that regressions in them get caught.

Every test in this class starts MainF through Ui.Start. Dialogs are answered by handlers registered with Ui.OnDialog before the menu click that opens them. The only test that drives fConfig today is CommunicationConfig_ApplyStoresSettingsKeptAfterRestart. It starts with modtype 0, selects rbTCP, fills edIpAddr and edIpPort, ticks cbOfflineMode and clicks btOk. It then checks the btConfig caption before and after a restart, and checks modtype after the restart. That pins down the apply-and-save path well. It leaves two gaps.

The first gap is the Cancel path. Nothing checks that changing fields and then leaving the dialog without OK applies nothing. If the dialog ever wrote to Config.Instance as controls change, or saved on close regardless of result, the current test would still pass, because it always ends with OK. Say a user starts with modtype 0, picks TCP with 10.0.0.9:1503 and backs out. Under today's tests nothing decides what modtype is afterwards. The expected answer is 0, both in memory and after a restart, with the btConfig caption unchanged.

The second gap is the reverse direction: whether the dialog loads what is stored. The existing test proves that the stored Config drives the btConfig caption after a restart. It never reopens the dialog, so the dialog could come up with rbTCP unchecked and an empty address while the caption still reads "Config TCP: 127.0.0.1:1502". A user who reopens it and presses OK would then overwrite good settings with defaults. I want the restarted instance to open the dialog and read back rbTCP.Checked, edIpAddr.Text, edIpPort.Value and cbOfflineMode.Checked as true, "127.0.0.1", 1502 and true.

To read the dialog without changing anything, I should not press btOk. That would save again and hide exactly what I am trying to observe. The dialog is modal, as the header comment says: the menu click blocks in the modal loop. So setting the form's DialogResult to Cancel from inside the handler ends ShowDialog without the OK handler running. This uses only Form and DialogResult from System.Windows.Forms, which the file already imports. It needs no knowledge of a cancel button whose name I would have to guess. The same mechanism serves both the read-back and the new Cancel test.

Assertions inside the handler are a poor fit. The handler runs inside the modal loop, and Ui.Stop fails on recorded UI-thread exceptions, so a failure would surface indirectly. HelpAndAbout_OpenAndClose already sets a pattern: it captures results into locals in the handler and asserts after PerformClick returns. I follow it and capture tcp, ip, port and offline, then assert each separately so a failure names the field. After the dialog closes I also assert Assert.Single(Application.OpenForms), as the help test does, which confirms that setting DialogResult really closed it.

The new Cancel test starts like the apply test, with OfflineMode true and modtype 0. It records the btConfig caption before opening the dialog. In the handler it changes rbTCP, edIpAddr and edIpPort to values distinct from the apply test, then cancels. Afterwards the caption must equal the recorded one, Config.Instance.modtype must still be 0, and only the main window may be open. It then restarts with Ui.Start() and no settings. Settings carry across starts only through the saved Config, so modtype 0 and the unchanged caption there show that nothing was saved on cancel. I compare against the recorded caption rather than a literal, because the caption for modtype 0 is not something these tests establish.

While in the apply test, I add one cheap sharpening. Right after the OK click, Config.Instance.modtype should already be 1, before any restart. The existing comment explains that 1 can only come from choosing TCP. Checking it in memory separates "OK applied the setting" from "OK saved the setting", which the restart check alone blends together.

The exit test sets Size to 1000×640 and Location to (40, 30) and exits through mnExit. It reloads Config and checks both wSize and wPoint, but after restarting it only asserts f.Size. The position is stored but never shown to be restored, which is half the promise in the test's name. I add Assert.Equal(new Point(40, 30), f.Location) next to the size check. The point (40, 30) lies well inside any primary screen, so window placement rules should not move it. That assumption still has to be confirmed against how MainF applies wPoint on load.

The header comment describes how dialogs are driven and should now mention the second way a handler can close one. I extend it to say that a handler which only reads a dialog, or abandons it, closes it by setting DialogResult to Cancel, so nothing is applied or saved. The comment stays accurate, and the reason the reopen check does not press OK is written down in one place. The "Starting without settings keeps what the dialog's OK saved" comment remains true, since the read-back happens after that restart and stores nothing.

These are all additions. No existing assertion is removed or loosened, and no production code or Config format changes. The three tests that do not touch fConfig behave as before, apart from the exit test's extra Location check. The risky assumption in all of this is that fConfig applies settings only on btOk. If it does otherwise, the Cancel test fails, which is the regression it exists to catch.

@@ -3,8 +3,9 @@
  * reloads Config, applies the given settings and saves them before showing the window. Settings
  * therefore carry from one start to the next only through the saved Config. Dialogs are answered
  * by handlers registered with Ui.OnDialog before the menu click that opens them, because that
- * click blocks in the modal loop. Every test ends with Ui.Stop, which fails on any recorded
- * UI-thread exception.
+ * click blocks in the modal loop. A handler that only reads a dialog, or abandons it, closes it
+ * by setting its DialogResult to Cancel instead of clicking OK, so nothing is applied or saved.
+ * Every test ends with Ui.Stop, which fails on any recorded UI-thread exception.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
             });
             Ui.Get<ToolStripMenuItem>(f, "mnConnectionConfig").PerformClick();
             Assert.Equal("Config TCP: 127.0.0.1:1502", Ui.Get<Button>(f, "btConfig").Text);
+            // OK applies the choice at once, before any restart reads it back from the file.
+            Assert.Equal(1, Config.Instance.modtype);
             Ui.Stop(f);
 
             // Starting without settings keeps what the dialog's OK saved, so both modtype and the
@@ -52,6 +55,52 @@
             f = Ui.Start();
             Assert.Equal(1, Config.Instance.modtype);
             Assert.Equal("Config TCP: 127.0.0.1:1502", Ui.Get<Button>(f, "btConfig").Text);
+
+            // Reopening the dialog shows the stored settings rather than its defaults. It is
+            // closed with Cancel so that reading it stores nothing.
+            bool tcp = false, offline = false;
+            string ip = null;
+            decimal port = 0;
+            Ui.OnDialog<fConfig>(d =>
+            {
+                tcp = Ui.Get<RadioButton>(d, "rbTCP").Checked;
+                ip = Ui.Get<TextBox>(d, "edIpAddr").Text;
+                port = Ui.Get<NumericUpDown>(d, "edIpPort").Value;
+                offline = Ui.Get<CheckBox>(d, "cbOfflineMode").Checked;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Get<ToolStripMenuItem>(f, "mnConnectionConfig").PerformClick();
+            Assert.True(tcp);
+            Assert.Equal("127.0.0.1", ip);
+            Assert.Equal(1502m, port);
+            Assert.True(offline);
+            Assert.Single(Application.OpenForms);
+            Ui.Stop(f);
+        }
+
+        [Fact]
+        public void CommunicationConfig_CancelKeepsSettingsUnchanged()
+        {
+            MainF f = Ui.Start(c => { c.OfflineMode = true; c.modtype = 0; });
+            string before = Ui.Get<Button>(f, "btConfig").Text;
+            Ui.OnDialog<fConfig>(d =>
+            {
+                Ui.Get<RadioButton>(d, "rbTCP").Checked = true;
+                Ui.Get<TextBox>(d, "edIpAddr").Text = "10.0.0.9";
+                Ui.Get<NumericUpDown>(d, "edIpPort").Value = 1503;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Get<ToolStripMenuItem>(f, "mnConnectionConfig").PerformClick();
+            // Leaving the dialog without OK applies none of the edited fields.
+            Assert.Equal(before, Ui.Get<Button>(f, "btConfig").Text);
+            Assert.Equal(0, Config.Instance.modtype);
+            Assert.Single(Application.OpenForms);
+            Ui.Stop(f);
+
+            // Nor is anything saved: a start without settings still finds modtype 0.
+            f = Ui.Start();
+            Assert.Equal(0, Config.Instance.modtype);
+            Assert.Equal(before, Ui.Get<Button>(f, "btConfig").Text);
             Ui.Stop(f);
         }
 
@@ -89,6 +138,7 @@
             Assert.Equal(new Point(40, 30), Config.Instance.wPoint);
             f = Ui.Start();
             Assert.Equal(new Size(1000, 640), f.Size);
+            Assert.Equal(new Point(40, 30), f.Location);
             Ui.Stop(f);
         }
     }
